HSMS control messages are only half understood by SFMessage. A Select.rsp that refuses the connection looks the same as one that accepts it, a Reject.req gives no hint of its reason or of what was rejected, and deselect requests and responses are labelled unknown. Callers should be able to read the result a control message carries, and see it in its log label whenever it is not zero. They should also be able to build a select or deselect response with a status, and a reject for any received message other than a reject. Labels for plain successful messages must stay as they are.

The class knows a control message mostly by header byte 5. The flags compare SType with a number, and ControlMessageType turns the same byte into a label. That answers what kind of message this is, but not what it says. In HSMS three control messages carry a result in the header: Select.rsp and Deselect.rsp put a status in byte 3, and Reject.req puts a reason there and the offending type in byte 2. Nothing in the control flags or in the label looks at those two bytes.

The consequence is easy to see with a header of FF FF 00 02 00 02 00 00 00 07. That is a Select.rsp with status 2, meaning the connection is not ready, so the peer is refusing. The present switch sees 2 in byte 5 and returns "(Select.rsp)", which is exactly what it returns for a status of 0. Someone reading the log has to know that the fourth hex byte matters and what the value means.

Deselect is missing altogether. A header with 3 in byte 5 falls to the default branch and becomes "(Unknown control message)", and so does 4. These are ordinary types in the HSMS standard, sitting right between the select and linktest pairs, so I treat their absence as a gap and not as a deliberate choice. Type 8 is not one I can name, so it should keep the default label.

The numbers themselves are also scattered. Only the select and linktest requests have constants; the two responses and the separate request are bare 2, 6 and 9 in the flags, and the label switch repeats all of them. Before adding two more types and a reject flag, I want one list of control types that both the flags and the switch use. SELECT_REQ and LINK_TEST_REQ keep their names and values because they are public.

For reading the result I add ControlStatus and RejectedType. ControlStatus returns byte 3 only when the message is a Select.rsp, a Deselect.rsp or a Reject.req, and 0 otherwise. The restriction matters because in a data message byte 3 is the function number, so an S1F1 must not appear to report status 1. RejectedType does the same for byte 2, which holds the stream and W-bit in a data message, and it returns -1 when the message is not a reject. Zero cannot serve as the "not applicable" value there, since 0 is the SType of a rejected data message.

I considered a separate class for control messages. It would be cleaner in isolation, but the HSMS side already works on SFMessage: it checks IsControlMessage and IsLinkReq on the received object, and it builds its control reply as an SFMessage from CopyHeader and SType + 1. A second type would force those callers to convert for no gain, so properties over the header bytes fit better.

For the label, the rule is that a zero result changes nothing. Select.rsp with status 0 still gives "(Select.rsp)", and the requests, Linktest.rsp and Separate.req never get a suffix. A non-zero result is added after a colon as the number followed by its meaning, so the example header above now gives "(Select.rsp: 2 connection not ready)". I keep the number next to the words because the number is what a peer's manual lists.

A reject needs one more piece. With 00 01 00 04 00 07 in the first six bytes the label becomes "(Reject.req: 4 entity not selected, SType 0)", which tells the reader that a data message arrived before the session was selected. When the reason is 2, byte 2 holds the presentation type and not the session type, so the suffix says PType in that case. A reject whose reason is 0 is malformed; it keeps its bare label, and the hex bytes on the same line still show it.

Codes beyond the tables need a safe path. The standard leaves room for reserved and locally defined values, so a status of 200 must not run off the end of an array. The lookup checks the length and falls back to "unlisted code", giving "(Select.rsp: 200 unlisted code)". The tables are indexed by the code itself, which is why each has an entry for 0 even though a zero result returns before the lookup is reached.

Reading alone would leave the other direction awkward: a caller wanting to refuse a select, or to reject a message, would have to poke bytes 2 and 3 by hand. MakeControlRsp answers a Select.req or Deselect.req with a given status, and MakeReject answers any message except another reject. Linktest stays out of the first one because its response has no status, and the HSMS side already answers linktest with its own copied header.

Both builders share one private helper, which copies the received header and then overwrites bytes 2 to 5. The system bytes therefore match the message being answered, which is what lets the peer pair the two. The helper writes byte 5 directly and does not go through SType, because that setter puts 0xFF into bytes 0 and 1. That would be harmless for a select on FF FF, but a reject of a data message should carry the session id of that message.

Take a received S1F1 with the W-bit, device 1 and system bytes 5: 00 01 81 01 00 00 00 00 00 05. MakeReject(4) gives 00 01 00 04 00 07 00 00 00 05. If the same message had arrived with 1 in byte 4, MakeReject(2) would put that 1 in byte 2, while byte 4 of the reject itself is reset to 0. For a Select.req of FF FF 00 00 00 01 00 00 00 05, MakeControlRsp(1) gives FF FF 00 01 00 02 00 00 00 05.

The arguments have to be checked, because the narrowing cast to byte is silent. A status of 256 would become 0 and turn a refusal into an acceptance, the worst possible outcome here. So the status must lie in 0 to 255 and the reason in 1 to 255, and a wrong kind of source message is refused as well. I use Assert for this because the class already relies on it for its own argument checks. Rejecting a reject is blocked since two peers could otherwise bounce rejects at each other.

Tests should pin the label for every type from 1 to 9 with zero in bytes 2 and 3, so that only 3 and 4 differ from today. Then they should cover a non-zero status for each of the three result messages, a code past the end of each table, and ControlStatus reading 0 on an S1F1. For the builders, comparing all ten header bytes is best, together with a check that the source header is untouched. The one thing still to be checked outside the class is whether any tool matches the old label text for a refused select or a reject, since those labels now grow a suffix.

@@ -5,7 +5,8 @@
  * both the ordered Children list and the Names map, so items added any other way are not found by
  * name. Encoding builds Body from Children and Decoding does the reverse, both through Visitor.
  * ReadNode and MakeXml load and save the message definition as XML, and the log methods render
- * header and items as text.
+ * header and items as text. In control messages that report a result, byte 3 holds the status and
+ * byte 2 the rejected type; ControlStatus and RejectedType read them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,28 @@
         /// bytes 0 and 1.
         /// </summary>
         public const int TYPE = 0xff;
-        /// <summary>HSMS control types (SType) of the select and linktest requests.</summary>
+        /// <summary>HSMS control types (SType), carried in header byte 5.</summary>
         public const int SELECT_REQ = 1;
+        public const int SELECT_RSP = 2;
+        public const int DESELECT_REQ = 3;
+        public const int DESELECT_RSP = 4;
         public const int LINK_TEST_REQ = 5;
+        public const int LINK_TEST_RSP = 6;
+        public const int REJECT_REQ = 7;
+        public const int SEPARATE_REQ = 9;
+        /// <summary>
+        /// Reject reason for which byte 2 holds the rejected PType; for others it holds the SType.
+        /// </summary>
+        private const int REJECT_PTYPE = 2;
+        /// <summary>
+        /// Meanings of header byte 3, indexed by the code itself.
+        /// </summary>
+        private static readonly string[] SELECT_STATUS = {
+            "communication established", "communication already active", "connection not ready", "connect exhaust" };
+        private static readonly string[] DESELECT_STATUS = {
+            "communication ended", "communication not established", "communication busy" };
+        private static readonly string[] REJECT_REASON = {
+            "no reason", "SType not supported", "PType not supported", "transaction not open", "entity not selected" };
         private const string UNDER = "_";
         /// <summary>
         /// Upper limit on the estimated log size; above it MessageLogFormat starts with a
@@ -418,7 +438,7 @@
 
         internal bool IsSelectRsp {
             get {
-                return this.SType.Equals(2);
+                return this.SType.Equals(SELECT_RSP);
             }
         }
 
@@ -430,13 +450,55 @@
 
         internal bool IsLinkRsp {
             get {
-                return this.SType.Equals(6);
+                return this.SType.Equals(LINK_TEST_RSP);
+            }
+        }
+
+        internal bool IsDeselectReq {
+            get {
+                return this.SType.Equals(DESELECT_REQ);
+            }
+        }
+
+        internal bool IsDeselectRsp {
+            get {
+                return this.SType.Equals(DESELECT_RSP);
+            }
+        }
+
+        internal bool IsRejectReq {
+            get {
+                return this.SType.Equals(REJECT_REQ);
+            }
+        }
+
+        /// <summary>
+        /// Byte 3 of a Select.rsp or Deselect.rsp (status) or of a Reject.req (reason). Any other
+        /// message reads 0, since byte 3 is the function number in a data message.
+        /// </summary>
+        public int ControlStatus {
+            get {
+                if (IsSelectRsp || IsDeselectRsp || IsRejectReq)
+                    return Header[3] & TYPE;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte 2 of a Reject.req: the PType or SType that was refused. Any other message reads -1,
+        /// because 0 is the SType of a rejected data message.
+        /// </summary>
+        public int RejectedType {
+            get {
+                if (IsRejectReq)
+                    return Header[2] & TYPE;
+                return -1;
             }
         }
 
         internal bool IsSeparateReq {
             get {
-                return this.SType.Equals(9);
+                return this.SType.Equals(SEPARATE_REQ);
             }
         }
 
@@ -557,15 +619,37 @@
         }
 
         private string ControlMessageType() {
-            switch (this.Header[5]) {
-                case 1: return "(Select.req)";
-                case 2: return "(Select.rsp)";
-                case 5: return "(Linktest.req)";
-                case 6: return "(Linktest.rsp)";
-                case 7: return "(Reject.req)";
-                case 9: return "(Separate.req)";
+            switch (SType) {
+                case SELECT_REQ: return "(Select.req)";
+                case SELECT_RSP: return "(Select.rsp" + ControlStatusText() + ")";
+                case DESELECT_REQ: return "(Deselect.req)";
+                case DESELECT_RSP: return "(Deselect.rsp" + ControlStatusText() + ")";
+                case LINK_TEST_REQ: return "(Linktest.req)";
+                case LINK_TEST_RSP: return "(Linktest.rsp)";
+                case REJECT_REQ: return "(Reject.req" + ControlStatusText() + ")";
+                case SEPARATE_REQ: return "(Separate.req)";
                 default: return "(Unknown control message)";
             }
+        }
+
+        /// <summary>
+        /// Empty for a zero status; otherwise the code and its meaning, such as ": 2 connection not
+        /// ready". A reject also names the refused type.
+        /// </summary>
+        private string ControlStatusText() {
+            int status = ControlStatus;
+            if (0 == status)
+                return string.Empty;
+
+            string[] known = SELECT_STATUS;
+            if (IsDeselectRsp)
+                known = DESELECT_STATUS;
+            if (IsRejectReq)
+                known = REJECT_REASON;
+            string text = string.Format(": {0} {1}", status, status < known.Length ? known[status] : "unlisted code");
+            if (IsRejectReq)
+                text += string.Format(", {0} {1}", REJECT_PTYPE == status ? "PType" : "SType", RejectedType);
+            return text;
         }
 
         /// <summary>
@@ -615,7 +699,7 @@
 
         /// <summary>
         /// Writes one line holding the direction prefix, the header bytes in hex and a label for
-        /// byte 5 from ControlMessageType.
+        /// byte 5 from ControlMessageType, which includes any non-zero status.
         /// </summary>
         private string CtrlMsgLogFormat() {
             StringBuilder sb = new StringBuilder(Length * 3);
@@ -849,6 +933,38 @@
             get { return MessageSupport.MakeS9FX(UnkCode, this); }
         }
 
+        /// <summary>
+        /// Builds the response to this Select.req or Deselect.req; status 0 accepts the request.
+        /// </summary>
+        public SFMessage MakeControlRsp(int status) {
+            Assert.IsTrue(IsSelectReq || IsDeselectReq, "{0} with SType {1} takes no status response", Name, SType.ToString());
+            Assert.IsTrue(status >= 0 && status <= TYPE, "{0} response status {1} must be 0..255", Name, status.ToString());
+            return MakeControlMsg(SType + 1, 0, status);
+        }
+
+        /// <summary>
+        /// Builds the Reject.req for this message. A reject is never answered with another one.
+        /// </summary>
+        public SFMessage MakeReject(int reason) {
+            Assert.IsTrue(false == IsRejectReq, "Reject.req can't be rejected");
+            Assert.IsTrue(reason > 0 && reason <= TYPE, "{0} reject reason {1} must be 1..255", Name, reason.ToString());
+            int rejected = REJECT_PTYPE == reason ? Header[4] & TYPE : SType;
+            return MakeControlMsg(REJECT_REQ, rejected, reason);
+        }
+
+        /// <summary>
+        /// Keeps the session id and system bytes of this message. Byte 5 is written directly
+        /// because the SType setter would replace the session id with 0xFF bytes.
+        /// </summary>
+        private SFMessage MakeControlMsg(int sType, int rejected, int status) {
+            SFMessage msg = new SFMessage { Header = CopyHeader() };
+            msg.Header[2] = (byte)rejected;
+            msg.Header[3] = (byte)status;
+            msg.Header[4] = 0;
+            msg.Header[5] = (byte)sType;
+            return msg;
+        }
+
         public override string ToString() {
             return LogFormat();
         }
